When a conversation does not fit the token budget, older messages and oversized tool work are dropped without any trace. The model then reads a shortened history as if it were complete, and can contradict or deny things said earlier. Tell the model when this happens: a short assistant message ahead of the oldest kept history, saying how many messages and how many blocks of tool work are missing. It must respect the budget and never push out a message that is kept today, though restored tool output may give way to it. Conversations that fit stay as they are.

The assembler walks its candidates from newest to oldest and takes each one that fits the remaining budget. Two things can go missing on that walk. A visible message that costs too much stops it, so that message and everything older is lost. A tool unit that costs too much is passed over, and the walk carries on to older candidates.

Neither outcome leaves any record. The branch that handles an over-budget candidate only breaks or continues, and afterwards the kept messages are reversed and appended straight after the prefix. Nothing in the resulting list separates a conversation that began at the oldest kept message from one that lost its first half. A model reading it has no reason to hedge when the user refers back to something it no longer has.

The example already in the comments shows it well. With 600 left and candidates costing 100, 400 and 300 from oldest to newest, the 300 is taken, the 400 stops the walk, and the 100 goes too. Today the history is just that one newest message. With the new behaviour the same message is kept, 300 tokens remain, and a notice reading "[Left out of this conversation to fit the context budget: 2 earlier messages.]" goes in front of it, provided its estimate is within those 300, which for one short sentence it surely is.

The tool case looks different. Suppose 500 is left and the candidates are a message costing 50, a tool unit costing 900 and a message costing 100, oldest first. The 100 is taken, the 900 is passed over because only 400 remains, and the 50 is taken. Both messages survive now and will survive afterwards, but the list gains a notice about "1 block of tool work". I want that case covered, because two messages with the work between them silently missing can mislead as much as a lost beginning.

Counting belongs in the branch where the decision is made. A passed-over tool unit adds one to its counter. When a message stops the walk, everything from index 0 up to and including the current index is left out, which is index + 1 candidates. I count those without work as messages and add the remainder to the tool counter. That has to be an addition and not an assignment, since newer units may already have been passed over. The message counter can be assigned, because the stop happens at most once and no message is dropped before it.

The harder question is who pays for the notice. I could reserve its cost before the walk, which would make it more certain to appear, but then a message that fits today might not fit any more, and trading real history for a remark about missing history is a poor bargain. So I charge it after the walk, out of what the walk leaves over. The set of kept messages and tool units is therefore exactly what it is today.

It does have to be charged before the tool bodies come back, though. Those are restored while the budget allows, and if they went first they could easily use up the leftover and squeeze out the notice in precisely the tight conversations that need it. The cost is that a tool unit whose full body only just fits today may stay in its compact form when something has been left out. I accept that: the compact text is still there, and the notice is small.

If the leftover cannot hold the notice, I drop the notice and go on as before. That covers the extreme where the prefix has used the whole budget, remainingBudget starts at 0, and no history fits at all. Forcing the notice in would break the promise to stay within the budget for the sake of one sentence. A different corner works out better: if the newest message is itself too large, nothing is kept, but there may well be room for the notice, and the model then at least learns that history exists.

I considered a marker at each gap instead of one notice for all of them. It would be more precise about where tool work is missing, but every marker costs tokens, and several of them would eat into a budget that is already short. One message with two counts says what matters. The wording calls the messages "earlier", which always holds because they are older than everything kept. It does not say that about tool work, which may have sat between two kept messages.

The notice uses the assistant role and goes in after the reversal, immediately before the kept messages are appended. That puts it behind the prefix and ahead of the oldest kept history, which is where a reader meets the cut. It lives only in the assembled list. I keep the wording in a small helper that returns null when both counts are zero, so a conversation that fits completely takes the same path as now and gains no message.

Callers pass nothing new. The class is registered as a singleton for its interface, and the signature stays the same. The compaction tests assemble with a budget of 100,000, where a small log drops nothing. ConversationContextService also receives an assembler; I still have to check whether it feeds assembled messages back into a summary, since a notice in that input would probably be harmless but is worth knowing about.

Tests should pin the two examples above, including the position of the notice and its singular and plural wording. Another should combine a passed-over tool unit with a later stop, so that the tool count is seen to add up. I would also cover a conversation that fits, which must yield no notice, and a budget with too little left over, where the kept messages must be the same and the notice absent. Last, a kept tool unit whose body competes with the notice should stay compact while the notice appears.

@@ -3,8 +3,9 @@
  * budget. Assemble reads the log page by page through ReadAll and takes the latest summary entry,
  * whose payload supplies pinned items and a covered-through point. Pinned items and the summary
  * text form a fixed prefix. Later entries become candidate messages, with consecutive tool work
- * merged into settled units. Candidates are chosen newest-first against the remaining budget, and
- * kept tool units then get their full bodies back while budget lasts. The result is returned in
+ * merged into settled units. Candidates are chosen newest-first against the remaining budget. When
+ * some are left out, a short notice with their number follows the prefix, if it still fits. Kept
+ * tool units then get their full bodies back while budget lasts. The result is returned in
  * chronological order.
  */
 using GarneTo.Api.Contracts;
@@ -120,25 +121,49 @@
         // Example: a budget of 1000 with a 300-token prefix leaves 700. A prefix larger than the
         // budget leaves 0.
         var remainingBudget = Math.Max(0, tokenBudget - promptTokens);
+        // Candidates the walk leaves out, counted for the omission notice.
+        var omittedMessages = 0;
+        var omittedToolUnits = 0;
         for (var index = candidates.Count - 1; index >= 0; index--)
         {
             var tokens = TokenEstimator.Estimate(candidates[index].Message.Content, ContentKind.English);
             if (tokens > remainingBudget)
             {
                 // Stop at the first over-budget message rather than skipping past it; an
-                // over-budget tool unit is skipped.
+                // over-budget tool unit is skipped. Both are counted as left out.
                 if (candidates[index].Work is null)
                 {
                     // Example: with 600 left and candidates costing 100, 400 and 300 from oldest
                     // to newest, 300 is taken and 400 stops the walk. The oldest 100 is then
-                    // dropped even though it would fit.
+                    // dropped even though it would fit, so 2 messages are left out.
+                    omittedMessages = candidates.Take(index + 1).Count(candidate => candidate.Work is null);
+                    // Adds to the units already skipped among the newer candidates.
+                    omittedToolUnits += index + 1 - omittedMessages;
                     break;
                 }
+                omittedToolUnits++;
                 continue;
             }
             // selected stays newest-first until the reverse below.
             selected.Add(candidates[index]);
             remainingBudget -= tokens;
+        }
+
+        // The notice is charged after the walk, so it never costs a candidate its place, and before
+        // the body pass, so restored tool output cannot crowd it out.
+        var omissionNotice = DescribeOmitted(omittedMessages, omittedToolUnits);
+        if (omissionNotice is not null)
+        {
+            var noticeTokens = TokenEstimator.Estimate(omissionNotice, ContentKind.English);
+            if (noticeTokens > remainingBudget)
+            {
+                // The budget wins: without room for the notice, the history goes out without it.
+                omissionNotice = null;
+            }
+            else
+            {
+                remainingBudget -= noticeTokens;
+            }
         }
 
         // Retained tool units get their full bodies back while the budget allows.
@@ -168,6 +193,11 @@
 
         // Restores chronological order before the messages are appended after the prefix.
         selected.Reverse();
+        if (omissionNotice is not null)
+        {
+            // Stands between the prefix and the oldest kept candidate, where the history is cut.
+            promptMessages.Add(new AgentConversationMessage { Role = "assistant", Content = omissionNotice });
+        }
         promptMessages.AddRange(selected.Select(candidate => candidate.Message));
         // The last id comes from all entries read, including ones covered by the summary or
         // dropped for budget.
@@ -197,6 +227,27 @@
                 return entries;
             }
         }
+    }
+
+    /// <summary>
+    /// Words the notice for history that did not fit the budget. Gives null when nothing was left
+    /// out. Only messages are called earlier, because a skipped tool unit can be newer than some
+    /// of the kept messages.
+    /// </summary>
+    private static string? DescribeOmitted(int messages, int toolUnits)
+    {
+        var parts = new List<string>();
+        if (messages > 0)
+        {
+            parts.Add(messages == 1 ? "1 earlier message" : $"{messages} earlier messages");
+        }
+        if (toolUnits > 0)
+        {
+            parts.Add(toolUnits == 1 ? "1 block of tool work" : $"{toolUnits} blocks of tool work");
+        }
+        return parts.Count == 0
+            ? null
+            : $"[Left out of this conversation to fit the context budget: {string.Join(" and ", parts)}.]";
     }
 
     private static long? ReadCoveredThroughEntryId(System.Text.Json.JsonElement? payload)
